Open generic AutoMapper converters are not picked up by the converter scan in the serializer's container module. The scan's comment promises that a new converter placed in the scanned assembly is registered without touching the module. That holds only for closed classes, because an open generic converter needs its own hand-written registration, and forgetting it shows up only when something resolves the converter. Make the promise true for both kinds, with the same per-lifetime-scope sharing. The existing dictionary and list converters must resolve as they do today and must not end up registered twice.

The scan in `RegisterAutoMapperComponents` takes every type in the assembly of `SyntheticNodeTestConverter` that is neither abstract nor an interface and implements `ITypeConverter<,>`, and passes the whole array to `RegisterTypes`. The predicate says nothing about generics, so an open definition such as a list converter with two type parameters passes it. Autofac's `RegisterTypes` then silently ignores generic type definitions, since it only registers types it can activate directly. That is why `DictionaryCollectionConverter<,>` and `ListCollectionConverter<,>` each have a `RegisterGeneric` line below the scan.

So the comment above the scan is only half right. Suppose someone adds a concrete `SetCollectionConverter<TSource, TDestination>` to the scanned assembly. Under the present lines it is found, handed to `RegisterTypes` and dropped. Building the container succeeds, and resolving `SetCollectionConverter<string, int>` fails with Autofac's not-registered exception. With the new lines the same type goes to `RegisterGeneric`, and that resolve returns an instance shared within the lifetime scope. A closed converter such as `SyntheticNodeTestConverter` takes the same `RegisterTypes` route before and after.

I split the scan result on `IsGenericTypeDefinition`. That is the property `RegisterGeneric` demands of its argument, so nothing that reaches the loop can be rejected for not being an open definition. The obvious alternative is another `RegisterGeneric` line for each new converter, following the two already there. That keeps the trap and leaves the comment wrong. Rewording the comment to admit the exception would be honest, but every author of a generic converter would still have to remember a second step.

The two known converters need care. They probably live in the scanned assembly, but these lines do not prove it, and their registration should not come to depend on it. If I simply kept their explicit lines and added a loop, each would be registered twice whenever the scan also finds it. A single resolve would hide that, but resolving a collection of the service would return two entries. So I seed the loop with the two definitions and `Union` the scanned ones onto them. `Union` drops duplicates and yields the first sequence first, so each is registered exactly once, dictionary before list as now, whichever assembly holds them.

Moving the predicate into its own method keeps the scan readable, and I tighten it slightly there by asking for `IsClass` in place of excluding interfaces. For closed types this changes nothing in the container, because `RegisterTypes` accepts only classes anyway. For open generics it matters, because the loop calls `RegisterGeneric` directly and has no such filter behind it, so a generic struct would otherwise slip in. Abstract generic bases stay out, as they do today, while a closed class deriving from one is still kept because `GetInterfaces` includes inherited interfaces.

One effect is noticeable beyond future converters. Any concrete open generic converter already in that assembly without a registration of its own becomes resolvable. That is the point of the work, and it adds services without replacing any the module registers today. The number of type parameters does not matter, since `RegisterGeneric` works from the definition. The header comment speaks of two open generic collection converters, which is no longer the whole story, so it has to describe both kinds.

Tests should build a container from the module and pin three things. `DictionaryCollectionConverter<string, int>` and `ListCollectionConverter<string, int>` each resolve, give the same instance twice within one scope and a different one in a new scope. Resolving an `IEnumerable<>` of either yields exactly one element, which guards against double registration. Finally, every concrete open generic converter that reflection finds in the scanned assembly should have a registration, so that the promise in the comment is checked and not merely stated.

@@ -1,6 +1,6 @@
 /*
  * Registers the serializer's services with an Autofac container builder: AutoMapper type
- * converters found by reflection, two open generic collection converters, the entity data mapper,
+ * converters found by reflection, closed and open generic alike, the entity data mapper,
  * the DTO entity factory, and the types behind ISerializer and
  * ISyntheticNodeConfigurationDataMapper. Load runs the three registration groups in turn. Every
  * registration uses InstancePerLifetimeScope, so one instance is shared within a lifetime scope
@@ -13,6 +13,8 @@
 using MivoRia.Agent.Serializer.Internal.MessagePack;
 using MivoRia.Agent.Serializer.Internal.MessagePack.AutoMapper;
 using MivoRia.Agent.Serializer.Support.AutoMapper.PredefinedConverters;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivoRia.Agent.Serializer.Serializer
@@ -30,23 +32,43 @@
         {
             // The scan keeps every concrete class in the assembly holding
             // SyntheticNodeTestConverter that implements ITypeConverter<,>, directly or through a
-            // base. A new converter placed there is therefore registered without editing this
-            // module.
+            // base. A new converter placed there, open generic or not, is therefore registered
+            // without editing this module.
             var availableAutoMapperConverters = typeof(SyntheticNodeTestConverter).Assembly.GetTypes()
-                .Where(x => !x.IsAbstract && !x.IsInterface &&
-                            x.GetInterfaces().Any(y => y.IsGenericType &&
-                                                       y.GetGenericTypeDefinition() == typeof(AutoMapper.ITypeConverter<,>)));
+                .Where(IsConcreteTypeConverter)
+                .ToArray();
 
-            builder.RegisterTypes(availableAutoMapperConverters.ToArray()).InstancePerLifetimeScope();
-            // RegisterGeneric lets Autofac build closed types on request; for example, it builds
-            // DictionaryCollectionConverter<string, int> when that closed type is resolved.
-            builder.RegisterGeneric(typeof(DictionaryCollectionConverter<,>)).InstancePerLifetimeScope();
-            builder.RegisterGeneric(typeof(ListCollectionConverter<,>)).InstancePerLifetimeScope();
+            // RegisterTypes skips open generic definitions, so those are registered separately.
+            builder.RegisterTypes(availableAutoMapperConverters.Where(x => !x.IsGenericTypeDefinition).ToArray())
+                .InstancePerLifetimeScope();
+            RegisterOpenGenericConverters(builder, availableAutoMapperConverters.Where(x => x.IsGenericTypeDefinition));
 
             builder.RegisterType<CoreEntityDataMapper>().As<ICoreDataMapper>().InstancePerLifetimeScope();
             builder.RegisterType<SyntheticNodeConfigurationDataSerializer>()
                 .As<ISyntheticNodeConfigurationDataSerializer>()
                 .InstancePerLifetimeScope();
+        }
+
+        private static bool IsConcreteTypeConverter(Type type)
+        {
+            return type.IsClass && !type.IsAbstract &&
+                   type.GetInterfaces().Any(x => x.IsGenericType &&
+                                                 x.GetGenericTypeDefinition() == typeof(AutoMapper.ITypeConverter<,>));
+        }
+
+        private static void RegisterOpenGenericConverters(ContainerBuilder builder, IEnumerable<Type> scannedConverters)
+        {
+            // The collection converters are always registered, wherever they live. Union keeps
+            // them from being registered a second time when the scan finds them too.
+            var openGenericConverters = new[] { typeof(DictionaryCollectionConverter<,>), typeof(ListCollectionConverter<,>) }
+                .Union(scannedConverters);
+
+            // RegisterGeneric lets Autofac build closed types on request; for example, it builds
+            // DictionaryCollectionConverter<string, int> when that closed type is resolved.
+            foreach (var converter in openGenericConverters)
+            {
+                builder.RegisterGeneric(converter).InstancePerLifetimeScope();
+            }
         }
 
         protected void RegisterFactoryComponents(ContainerBuilder builder)
